The service checks mail only at start-up and then once every MinutesBetweenChecks. Anyone who needs mail collected sooner, such as after fixing a mail server or with a long interval set, has to restart the service. Restarting also throws away the in-memory list of failed mail waiting to be resent. The service should accept a custom service control command, code 128 (for example "sc control P3SS 128"), that starts a check of all accounts at once. This must not disturb a stop, a check already running, or the regular schedule.

Today the check thread runs `checkLoop`. That is a do/while which checks every account and then blocks on `this.stopEvent.WaitOne(...)` for `MinutesBetweenChecks * ServiceSettings.MILLISECONDS_PER_MINUTE` milliseconds. Only two things end that wait: the stop event and the timeout. Nothing else can wake the thread. With an interval of 5 minutes the thread sleeps for 300000 ms, and there is no way to shorten that from outside. An administrator who wants mail fetched right now has to restart the service. That costs more than it seems, because `failedMail` lives only in memory and is rebuilt empty in `OnStart`, so a restart drops every message still waiting to be resent.

Windows services already have a channel for this kind of request: custom control codes 128 to 255, sent with `sc control <name> <code>` and delivered to `ServiceBase.OnCustomCommand`. The class does not override that method, so the base version runs and any such code is quietly ignored. I will override it, treat code 128 as "check now", and pass every other code to the base class so their handling stays as it is. The code becomes a public constant next to the state. Users have to type the number, and a test could send the same constant.

The main question is how the command reaches the waiting thread. The code suggests two obvious shortcuts, and I am rejecting both. One is to run `checkAccount` directly from `OnCustomCommand`. That would run checks on the SCM's control thread, possibly at the same time as the loop's own check. It would touch the same `failedMail[index]` slots and the same engines and UID lists from two threads, and `OnStop` joins only `checkThread`, so it could not wait for such a check. The other shortcut is to reuse `stopEvent` in some way. That would mix a stop with a wake-up, and the inner loop polls `stopEvent.WaitOne(0)` to abandon the remaining accounts, so this cannot work.

Instead I am adding a second event, an `AutoResetEvent` named `checkNowEvent`, created in `OnStart` next to `stopEvent` and before the thread starts. The loop's closing wait changes from `WaitOne` on the stop event to `WaitHandle.WaitAny` over an array holding the stop event first and the check-now event second, with the same timeout. The loop continues while the result is not 0. So a timeout (`WaitHandle.WaitTimeout`) or index 1 starts the next round, and index 0 ends the loop. Every check still runs on the one check thread, one at a time, which is the promise the `checkThread` comment makes.

Order in the array matters. WaitAny reports the lowest index among signalled handles, so with the stop event at index 0 a stop always wins over a pending check request. Take a command sent shortly before `OnStop`. The thread either sees both events set and returns 0, or it is in the middle of a check. In the second case the inner loop's `WaitOne(0)` poll abandons the remaining accounts, and the following WaitAny returns 0 because the stop event is still set. Either way `OnStop`'s `Join` and the `SaveUIDLs` call after it behave as today.

I chose an auto-reset event over a manual-reset one on purpose. When WaitAny returns because of it, it resets itself, so the thread does not have to remember to clear it. If the command arrives while a check is running, the event stays set until the thread next waits. The wait then returns 1 at once and one more full check runs. That matches what a user expects: the request is answered by a check that starts after they asked, not by one that was already half done. Several commands during one check merge into a single extra check, because the event is either set or not, and I will say so in the field's comment.

A side effect that I will describe in the loop comment: the timeout restarts at every WaitAny call, so a manual check also restarts the interval. For example, with 5 minutes set and a command sent 2 minutes into a wait, today nothing happens and the next check comes 3 minutes later. With the change, a check starts at once and the next scheduled one comes 300000 ms after that check ends. I think that is the right behaviour, since a check has just happened. The overflow note about MinutesBetweenChecks above 35791 still applies unchanged, because the timeout expression is the same.

`OnCustomCommand` writes an Information entry, "Check requested", to the event log before setting the event. That leaves a trace of the request between the engine messages the check then produces. This follows the same `this.EventLog.WriteEntry` pattern the file already uses for invalid account settings. The SCM sends custom commands only to a running service, so `checkNowEvent` is always created by the time the override can run.

Some comments become false and need fixing. The `OnStart` summary describes checks as happening at start and on the interval, and the class summary does not mention the command. The comment inside `checkLoop` speaks of `WaitOne` returning true once stopped. I am rewriting all three so they describe the command and the WaitAny return values, and I am keeping the wording of the 300000 ms example.

Some things stay untouched. `OnStop` still stops the engines, sets the stop event, joins and saves. The inner per-account loop still polls only the stop event, so a check-now request never cuts a running check short. `checkAccount` and the failed-mail handling do not change. The existing test host calls `OnStart(null)` and `OnStop()` directly, and both still work as before.

A test using the existing `HostedService` pattern should pin down the new behaviour. With a long interval configured, sending `CHECK_NOW_COMMAND` through a small wrapper around `OnCustomCommand` should cause a second round of account checks without waiting for the interval. An unknown code such as 129 should cause none. Stopping right after a check-now command should still return promptly and save the UIDs. A final case sends two commands during one running check and asserts exactly one extra round, which guards the auto-reset choice.

@@ -8,10 +8,21 @@
 namespace P3SS.Service
 {
     /// <summary>
-    /// Service collecting the mail of every account by POP3 and forwarding it by SMTP.
+    /// Service collecting the mail of every account by POP3 and forwarding it by SMTP. Sending it
+    /// the custom command CHECK_NOW_COMMAND starts a check at once instead of at the next interval.
     /// </summary>
     public class P3SSService : ServiceBase
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Custom command code that asks for a check at once, e.g. "sc control P3SS 128". Windows
+        /// reserves the codes below 128 for itself.
+        /// </summary>
+        public const int CHECK_NOW_COMMAND = 128;
+
+        #endregion
+
         #region STATE
 
         /// <summary>
@@ -30,6 +41,12 @@
         private ManualResetEvent stopEvent;
 
         /// <summary>
+        /// Set by CHECK_NOW_COMMAND; ends the current wait between checks early. It resets itself
+        /// once a wait returns on it, so several commands during one check give one extra check.
+        /// </summary>
+        private AutoResetEvent checkNowEvent;
+
+        /// <summary>
         /// Thread running the checks, one at a time.
         /// </summary>
         private Thread checkThread;
@@ -47,7 +64,8 @@
         #region SERVICE EVENTS
 
         /// <summary>
-        /// Loads settings and UIDs, then checks all accounts now and every MinutesBetweenChecks.
+        /// Loads settings and UIDs, then checks all accounts now, every MinutesBetweenChecks and
+        /// whenever CHECK_NOW_COMMAND is received.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -65,6 +83,7 @@
             }
 
             this.stopEvent = new ManualResetEvent(false);
+            this.checkNowEvent = new AutoResetEvent(false);
             // Checks run on their own thread so OnStart returns at once.
             this.checkThread = new Thread(this.checkLoop);
             this.checkThread.Start();
@@ -89,15 +108,40 @@
             this.settings.SaveUIDLs();
         }
 
+        /// <summary>
+        /// Handles CHECK_NOW_COMMAND by waking the check thread; other codes go to the base class.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == CHECK_NOW_COMMAND)
+            {
+                // A check already running is not interrupted. The event stays set until the thread
+                // next waits, so it then checks again at once.
+                this.EventLog.WriteEntry("Check requested", EventLogEntryType.Information);
+                this.checkNowEvent.Set();
+            }
+            else
+            {
+                base.OnCustomCommand(command);
+            }
+        }
+
         #endregion
 
         #region CHECKS
 
-        // Checks all accounts, then waits MinutesBetweenChecks until stopped
+        // Checks all accounts, then waits MinutesBetweenChecks or for a check now command, until
+        // stopped
         private void checkLoop()
         {
-            // The first check runs immediately. WaitOne returns true once stopped, which ends the
-            // loop; otherwise it times out after the interval. Example: 5 minutes gives 300000 ms.
+            // The stop event comes first, so WaitAny reports it even when a check now command is
+            // pending at the same time.
+            WaitHandle[] wakeEvents = new WaitHandle[] { this.stopEvent, this.checkNowEvent };
+
+            // The first check runs immediately. WaitAny returns 0 once stopped, which ends the loop;
+            // it returns 1 on a check now command, or WaitHandle.WaitTimeout after the interval, and
+            // either one starts the next check. The interval counts again from the end of every
+            // check, manual ones included. Example: 5 minutes gives 300000 ms.
             // MinutesBetweenChecks above 35791 overflows int.
             do
             {
@@ -108,7 +152,7 @@
                     this.checkAccount(i);
                 }
             }
-            while (!this.stopEvent.WaitOne(this.settings.MinutesBetweenChecks * ServiceSettings.MILLISECONDS_PER_MINUTE));
+            while (WaitHandle.WaitAny(wakeEvents, this.settings.MinutesBetweenChecks * ServiceSettings.MILLISECONDS_PER_MINUTE) != 0);
         }
 
         // Resends the account's failed mail, then collects and forwards its new mail
